Ball effects fade by alpha alone, so a template drawn with a blend that ignores alpha or expects colours already scaled by it stays bright until it vanishes. Let a template choose to have its colours dim along with alpha, with existing templates looking exactly as today.

In the band loop, red, green and blue go to the vertices at full strength, and only the alpha lines multiply by fade. That suits a blend which weights colour by source alpha. Under one that adds raw colour, or that expects colour already multiplied by alpha, the ball keeps its brightness through the fade and then disappears abruptly. The template has no way to ask for anything else.

I want this as a boolean on BallEffectData beside ballFlag, off by default. Scaling colour for everybody would be wrong: where the blend already weights by alpha, colour would be dimmed twice and existing effects would darken as they fade. Which blend a template ends up with is decided elsewhere, so the template's author is the right one to choose.

Both halves of the gradient finish by filling currentInnerColor and currentOuterColor, so one step after the if/else covers every band and leaves the gradient arithmetic alone. Folding fade into each colour expression would repeat the choice across both branches. The cost is that the channel is cut to a byte before scaling, which can differ by one level from scaling first; that is invisible here. Take a band edge with red 200 and alpha 200 at fade 0.5: today the vertex gets red 200 and alpha 100, and with the option on it gets red 100 and alpha 100. At fade 1 each byte multiplies back to itself, so a fully shown ball is identical either way.

EffectSet refers to typeof(BallEffectData), so templates are probably saved and loaded. I mark the new field as optional for serialization, so that data written without it should still load, with the option off. A test should pin red, green, blue and alpha at fade 0.5 with the option off and on, for a band in each half, plus equality at fade 1. The comment saying only alpha is multiplied also has to be corrected.

@@ -253,7 +253,7 @@
           float tVScroll = ballData.vScroll.val + vDis * i;
           float tVScroll2 = ballData.vScroll.val + vDis * (i + 1);
           if (i < half) {
-            // Only alpha is multiplied by fade.
+            // Only alpha is multiplied by fade here; fadeColorFlag extends it to R, G and B below.
             currentInnerColor.R = (byte)(innerrDisR * i + ballData.innerColorR.val);
             currentInnerColor.G = (byte)(innerrDisG * i + ballData.innerColorG.val);
             currentInnerColor.B = (byte)(innerrDisB * i + ballData.innerColorB.val);
@@ -272,6 +272,15 @@
             currentOuterColor.G = (byte)(outerrDisG * (ii + 1) + ballData.centerColorG.val);
             currentOuterColor.B = (byte)(outerrDisB * (ii + 1) + ballData.centerColorB.val);
             currentOuterColor.A = (byte)((outerrDisA * (ii + 1) + ballData.centerColorA.val) * fade);
+          }
+          // Blends that do not weight colour by source alpha need the colour itself to fade.
+          if (ballEffectData.fadeColorFlag) {
+            currentInnerColor.R = (byte)(currentInnerColor.R * fade);
+            currentInnerColor.G = (byte)(currentInnerColor.G * fade);
+            currentInnerColor.B = (byte)(currentInnerColor.B * fade);
+            currentOuterColor.R = (byte)(currentOuterColor.R * fade);
+            currentOuterColor.G = (byte)(currentOuterColor.G * fade);
+            currentOuterColor.B = (byte)(currentOuterColor.B * fade);
           }
           // Each band emits 2 × vertexCount + 4 vertices: its first outer vertex twice, an
           // outer/inner pair per segment, then a closing pair at u = uScroll + uLen whose inner
@@ -358,6 +367,12 @@
     public int fadeIn, life, fadeOut;
     public int vertexCount, divideCount;
     public bool ballFlag;
+    /// <summary>
+    /// When true, fade-in and fade-out scale red, green and blue as well as alpha. Optional so
+    /// that data saved without it still loads, as false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    public bool fadeColorFlag;
     public float uLen, vLen;
     public StateValue outerR = new StateValue();
     public StateValue innerColorR = new StateValue();
